The feature tree tests describe hidden, renamed and grouped packages, default sets, dependencies and Windows restrictions as JSON escaped by hand, and spell installed states out as nested dictionaries. The data is hard to read, and the parallel lists are easy to put out of step. Let each test state its setup plainly while the engine gets the same text as now. Deliberately broken JSON may stay written out. Also cover what today's data leaves open: a wholly hidden package listed between partly hidden ones, a group listed in another order with a renamed member, and a default set under RUS.

Most of these tests begin by writing one or more engine variables, and the value is JSON typed into a C# literal with every quote escaped. The setup is the part a reader most needs to understand, and it is the hardest part to read. The comments above the literals mostly make up for that: one explains that Packages and Features are parallel lists, another that Dp and Df are parallel.

The hidden packages show the cost best. The present value pairs Secret with an empty list and Client with a list holding Cli, but the pairing exists only by position across two arrays. Anyone who adds a package to the first array and forgets the second gets a different test without any compiler complaint. I want the package and its features to sit side by side in the test, with one place that splits them into the two arrays.

So I give each variable a small method named for what it does to the tree: Hide, Rename, GroupUnderTitle, GroupUnderPackage, DefaultSet, DocsNeeds and ExcludeOnWindows. All but Rename share Names, which writes a list of quoted names. The two grouping methods are separate because the two shapes mean different things: one makes a titled node whose Id is the variable's own name, the other carries an existing package's id and no Title.

The text that reaches the engine has to stay what it is. For Hide with Secret and no features, then Client with Cli, the result is {"Packages":["Secret","Client"],"Features":[[],["Cli"]]}, character for character what the literal holds today. For DocsNeeds with Client and Cli it is [{"F":"Docs","Dp":["Client"],"Df":[["Cli"]],"Type":"single"}], again the present value. An existing test should therefore exercise exactly the same path as before.

I considered serializing anonymous objects with a JSON library. That would bring another dependency into the fixture, and property order or formatting would then depend on the serializer's settings. Plain concatenation in one place is enough, because the ids and titles here are simple words. The price is that a quote inside a title would break the text, so the comment on Names says that none may hold one.

Another route would be to write the literals with single quotes and swap them for double quotes. That removes the backslashes but keeps the parallel arrays, which are the real trap. It also keeps the group's Id woven into the middle of the literal by concatenation, so I prefer methods that know the shape.

The installed states have a similar problem. The restriction test and the prepared graph test each write a dictionary of dictionaries, and the silent selection test fills one in a loop whose body does a lookup, a conditional creation and an assignment in a single statement. States takes package, feature and state together and groups them by package. For Core with Main Local and Docs Absent it yields one Core entry with those two features, as the present initializer does. For the silent test all six features remain Absent under the same four packages.

With setup this cheap, the gaps in the data are easier to see and to close. The first is hiding. Today's case lists the wholly hidden package first and only one package with a feature of its own, so little rests on the middle or the end of the lists. The new case hides Cli in Client, then all of Secret, then Docs in Core. It expects those three features to be invisible, while Client, Main and Addon stay visible.

The second gap is order within a group. The present case includes Client and then Addon, and the packages are probably parsed in that same order. A grouping step that ignored the listed order and walked the packages would then give the same answer. Listing Addon before Client separates the two: the group's children should come out as Addon, then Client. I expect the grouping to follow the list, though that still has to be confirmed by running the test.

I let the same case rename Client to Client tools, with its own description. Renaming happens before grouping, so this pins that the new title and description survive the move. With that name the expected child texts are Addon and Client tools, which checks order and title in one comparison. I find the group by its text among the top-level nodes and do not assume an index for it.

The third gap is the language. The default set test has a RUS entry for Addon, but only as the entry that has no effect under ENU. Nothing there shows that such an entry works when its language is chosen; a rule set that only ever understood ENU would pass. The new case sets Lang to RUS before the tree is built, keeps an ENU rule that would uncheck Cli, and keeps the RUS rule for Addon.

Under ENU, those two rules uncheck Cli and leave Addon checked. Under RUS the roles should swap: Client and Cli stay checked, Addon is unchecked, and Secret, which no rule names, stays checked. I compare all four marks at once, so a rule from the wrong language shows as a difference in Cli and a missing rule as a difference in Addon. I leave Core out of this comparison, since it has no rule here and its marks would then rest on feature defaults that this case is not about.

The silent selection theory passes its needed features as JSON fragments, so the rows change to plain names, Cli and Cli,Nowhere, split at the comma. A params array on the theory method would look tidier, but whether the test framework fills one from inline data depends on its version, and a split works regardless. The two rows still produce ["Cli"] and ["Cli","Nowhere"], so the feature that no package has is still offered to the dependency step.

Text that is broken on purpose should stay literal. The new methods can only produce complete JSON, and teaching them to produce truncated or partial values would hide the very thing such a test is about. Every existing assertion stays as it is. What a maintainer should watch for is that the old cases pass unchanged, since that confirms the generated text, and that the three new ones hold, since they are the only new claims about how the tree behaves.

@@ -92,6 +92,64 @@
         }
 
         /// <summary>
+        /// The names as a JSON list. Names and titles go in as they are, so none may hold a quote.
+        /// </summary>
+        private static string Names(params string[] names) => "[" + string.Join(",", names.Select(n => "\"" + n + "\"")) + "]";
+
+        /// <summary>
+        /// Sets Hidden_Packages, whose Packages and Features are parallel lists; a package given
+        /// without features is hidden whole.
+        /// </summary>
+        private void Hide(params (string Package, string[] Features)[] hidden) =>
+            _burn.StringVariables["Hidden_Packages"] = "{\"Packages\":" + Names(hidden.Select(h => h.Package).ToArray())
+                + ",\"Features\":[" + string.Join(",", hidden.Select(h => Names(h.Features))) + "]}";
+
+        /// <summary>
+        /// Sets Rename_Packages for one package, matched by its id.
+        /// </summary>
+        private void Rename(string package, string title, string description) =>
+            _burn.StringVariables["Rename_Packages"] = "[{\"Id\":\"" + package + "\",\"Title\":\"" + title
+                + "\",\"Description\":\"" + description + "\"}]";
+
+        /// <summary>
+        /// Sets the first group variable; its own name as the Id asks for a new node with the title.
+        /// </summary>
+        private void GroupUnderTitle(string title, params string[] include) =>
+            _burn.StringVariables[Group] = "{\"Id\":\"" + Group + "\",\"Title\":\"" + title + "\",\"Include\":" + Names(include) + "}";
+
+        /// <summary>
+        /// Sets the first group variable to put the included packages under an existing one.
+        /// </summary>
+        private void GroupUnderPackage(string package, params string[] include) =>
+            _burn.StringVariables[Group] = "{\"Id\":\"" + package + "\",\"Include\":" + Names(include) + "}";
+
+        /// <summary>
+        /// Sets the default set of a package for one language; type is "set" or "exclude".
+        /// </summary>
+        private void DefaultSet(string lang, string package, string type, params string[] features) =>
+            _burn.StringVariables[lang + "_" + package + "_DefaultSet"] = "{\"Type\":\"" + type + "\",\"F\":" + Names(features) + "}";
+
+        /// <summary>
+        /// Sets Core_Dependencies so that Docs needs the features of one other package.
+        /// </summary>
+        private void DocsNeeds(string package, params string[] features) =>
+            _burn.StringVariables["Core_Dependencies"] = "[{\"F\":\"Docs\",\"Dp\":" + Names(package)
+                + ",\"Df\":[" + Names(features) + "],\"Type\":\"single\"}]";
+
+        /// <summary>
+        /// Sets Windows_Restrictions to one restriction that excludes features of one package.
+        /// </summary>
+        private void ExcludeOnWindows(string version, string package, params string[] features) =>
+            _burn.StringVariables["Windows_Restrictions"] = "[{\"Version\":\"" + version
+                + "\",\"Restrictions\":[{\"Type\":\"exclude\",\"P\":\"" + package + "\",\"F\":" + Names(features) + "}]}]";
+
+        /// <summary>
+        /// Feature states by package and then by feature, as detection hands them over.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, FeatureState>> States(params (string Package, string Feature, FeatureState State)[] states) =>
+            states.GroupBy(s => s.Package).ToDictionary(g => g.Key, g => g.ToDictionary(s => s.Feature, s => s.State));
+
+        /// <summary>
         /// The steps of MainWindow.InitializeComponentGraphModel, in its order.
         /// </summary>
         private IMsiGraph Build(long corePayload = 100)
@@ -115,16 +173,14 @@
         [Fact]
         public void BuildsTheTreeWithHiddenRenamedAndGroupedPackages()
         {
-            // Packages and Features are parallel lists: Secret with an empty list is hidden whole,
-            // while Client's list hides only Cli and leaves the Client feature visible.
-            _burn.StringVariables["Hidden_Packages"] = "{\"Packages\":[\"Secret\",\"Client\"],\"Features\":[[],[\"Cli\"]]}";
-            // Matched by package id; Title and Description replace the node's text and
-            // description.
-            _burn.StringVariables["Rename_Packages"] = "[{\"Id\":\"Core\",\"Title\":\"Core product\",\"Description\":\"The core\"}]";
-            // A group whose Id is its own variable name becomes a new top-level node titled
-            // Extras, placed after the remaining packages, with Client then Addon beneath it in
-            // the listed order.
-            _burn.StringVariables[Group] = "{\"Id\":\"" + Group + "\",\"Title\":\"Extras\",\"Include\":[\"Client\",\"Addon\"]}";
+            // Secret is hidden whole, while Client loses only Cli and its Client feature stays
+            // visible.
+            Hide(("Secret", new string[0]), ("Client", new[] { "Cli" }));
+            // The title and description replace the node's text and description.
+            Rename("Core", "Core product", "The core");
+            // The group becomes a new top-level node titled Extras, placed after the remaining
+            // packages, with Client then Addon beneath it.
+            GroupUnderTitle("Extras", "Client", "Addon");
 
             var graph = Build();
 
@@ -139,13 +195,41 @@
         }
 
         [Fact]
+        public void HiddenFeaturesGoWithTheirOwnPackage()
+        {
+            // Secret, hidden whole, stands between two packages that lose one feature each.
+            Hide(("Client", new[] { "Cli" }), ("Secret", new string[0]), ("Core", new[] { "Docs" }));
+
+            var graph = Build();
+
+            Assert.Equal((false, false, false),
+                (graph["Client", "Cli"].IsVisible, graph["Secret", "Secret"].IsVisible, graph["Core", "Docs"].IsVisible));
+            Assert.Equal((true, true, true),
+                (graph["Client", "Client"].IsVisible, graph["Core", "Main"].IsVisible, graph["Addon", "Addon"].IsVisible));
+        }
+
+        [Fact]
+        public void AGroupKeepsTheListedOrderAndTheNewTitles()
+        {
+            Rename("Client", "Client tools", "The tools");
+            // Addon is listed before Client, the other way round than the bundle has them.
+            GroupUnderTitle("Extras", "Addon", "Client");
+
+            var graph = Build();
+
+            var extras = graph.Nodes.Single(n => n.Text == "Extras");
+            Assert.Equal(new[] { "Addon", "Client tools" }, extras.Children.Select(n => n.Text));
+            Assert.Equal("The tools", graph["Client", "Client"].Description);
+        }
+
+        [Fact]
         public void AppliesTheDefaultSetOfTheLanguage()
         {
             // Keyed by language and package: "set" checks the listed features and "exclude"
             // unchecks them; the RUS entry is ignored under ENU, so Addon stays checked.
-            _burn.StringVariables["ENU_Core_DefaultSet"] = "{\"Type\":\"set\",\"F\":[\"Main\",\"Docs\"]}";
-            _burn.StringVariables["ENU_Client_DefaultSet"] = "{\"Type\":\"exclude\",\"F\":[\"Cli\"]}";
-            _burn.StringVariables["RUS_Addon_DefaultSet"] = "{\"Type\":\"exclude\",\"F\":[\"Addon\"]}";
+            DefaultSet("ENU", "Core", "set", "Main", "Docs");
+            DefaultSet("ENU", "Client", "exclude", "Cli");
+            DefaultSet("RUS", "Addon", "exclude", "Addon");
             var graph = Build();
 
             new LocDefaultSet(_engine, graph.Nodes).SetComponents(graph.Nodes, new string[0], ChosenPath.Install);
@@ -157,13 +241,29 @@
         }
 
         [Fact]
+        public void TheDefaultSetFollowsAChangeOfLanguage()
+        {
+            // Under RUS the ENU rule for Client has no effect and the RUS rule for Addon holds.
+            _burn.StringVariables["Lang"] = "RUS";
+            DefaultSet("ENU", "Client", "exclude", "Cli");
+            DefaultSet("RUS", "Addon", "exclude", "Addon");
+            var graph = Build();
+
+            new LocDefaultSet(_engine, graph.Nodes).SetComponents(graph.Nodes, new string[0], ChosenPath.Install);
+
+            Assert.Equal(new bool?[] { true, true, false, true },
+                new[] { graph["Client", "Client"], graph["Client", "Cli"], graph["Addon", "Addon"], graph["Secret", "Secret"] }
+                    .Select(n => n.IsChecked));
+        }
+
+        [Fact]
         public void TheRuleOfAPackageHoldsForThePackageMovedUnderIt()
         {
             // An existing package id as the group Id puts Addon under Core's node instead of
             // making a new group, and Core's exclude rule then reaches Addon's feature while Docs
             // stays checked.
-            _burn.StringVariables[Group] = "{\"Id\":\"Core\",\"Include\":[\"Addon\"]}";
-            _burn.StringVariables["ENU_Core_DefaultSet"] = "{\"Type\":\"exclude\",\"F\":[\"Addon\"]}";
+            GroupUnderPackage("Core", "Addon");
+            DefaultSet("ENU", "Core", "exclude", "Addon");
             var graph = Build();
 
             new LocDefaultSet(_engine, graph.Nodes).SetComponents(graph.Nodes, new string[0], ChosenPath.Install);
@@ -198,9 +298,8 @@
         [Fact]
         public void ChoosingAFeatureChecksTheFeatureItNeeds()
         {
-            // Dp and Df are parallel: choosing Docs needs package Client and, from it, feature
-            // Cli.
-            _burn.StringVariables["Core_Dependencies"] = "[{\"F\":\"Docs\",\"Dp\":[\"Client\"],\"Df\":[[\"Cli\"]],\"Type\":\"single\"}]";
+            // Choosing Docs needs package Client and, from it, feature Cli.
+            DocsNeeds("Client", "Cli");
             var graph = Build();
             var cli = graph["Client", "Cli"];
             cli.IsChecked = false;
@@ -249,13 +348,10 @@
         {
             _burn.StringVariables["Lang"] = lang;
             // One restriction, Version "0", excludes Core's Docs.
-            _burn.StringVariables["Windows_Restrictions"] = "[{\"Version\":\"0\",\"Restrictions\":[{\"Type\":\"exclude\",\"P\":\"Core\",\"F\":[\"Docs\"]}]}]";
+            ExcludeOnWindows("0", "Core", "Docs");
             var graph = Build();
             graph["Core", "Docs"].IsChecked = true;
-            var installedFeatures = new Dictionary<string, Dictionary<string, FeatureState>>
-            {
-                ["Core"] = new Dictionary<string, FeatureState> { ["Docs"] = installed ? FeatureState.Local : FeatureState.Absent }
-            };
+            var installedFeatures = States(("Core", "Docs", installed ? FeatureState.Local : FeatureState.Absent));
             var related = new Dictionary<string, RelatedOperation> { ["Core"] = downgrade ? RelatedOperation.Downgrade : RelatedOperation.None };
 
             var restrictions = Mef.GetService<IWindowsRestrictions>();
@@ -290,7 +386,7 @@
         public void ADependencyOnAnUnknownPackageIsInvalidAndChangesNothing()
         {
             // An unknown package in Dp makes the dependencies invalid and leaves Cli unchecked.
-            _burn.StringVariables["Core_Dependencies"] = "[{\"F\":\"Docs\",\"Dp\":[\"Nowhere\"],\"Df\":[[\"Cli\"]],\"Type\":\"single\"}]";
+            DocsNeeds("Nowhere", "Cli");
             var graph = Build();
             graph["Client", "Cli"].IsChecked = false;
             var docs = graph["Core", "Docs"];
@@ -349,13 +445,10 @@
         [Fact]
         public void PreparedGraphGivesTheUsedComponentsAndTracksChangesFromThere()
         {
-            _burn.StringVariables[Group] = "{\"Id\":\"" + Group + "\",\"Title\":\"Extras\",\"Include\":[\"Addon\"]}";
-            var graph = Build();
-            var installed = new Dictionary<string, Dictionary<string, FeatureState>>
-            {
-                ["Core"] = new Dictionary<string, FeatureState> { ["Main"] = FeatureState.Local, ["Docs"] = FeatureState.Absent },
-                ["Client"] = new Dictionary<string, FeatureState> { ["Client"] = FeatureState.Absent, ["Cli"] = FeatureState.Absent }
-            };
+            GroupUnderTitle("Extras", "Addon");
+            var graph = Build();
+            var installed = States(("Core", "Main", FeatureState.Local), ("Core", "Docs", FeatureState.Absent),
+                ("Client", "Client", FeatureState.Absent), ("Client", "Cli", FeatureState.Absent));
 
             // Modify with Core's Main installed and Client absent; Addon, passed as an upgrade
             // package, ends disabled.
@@ -388,20 +481,18 @@
         /// chosen feature needs (single dependency); a needed feature that no package has is passed over.
         /// </summary>
         [Theory]
-        [InlineData("[\"Cli\"]")]
-        [InlineData("[\"Cli\",\"Nowhere\"]")]
+        [InlineData("Cli")]
+        [InlineData("Cli,Nowhere")]
         public void TheSilentSelectionFollowsPAndFAndTheDependencies(string neededFeatures)
         {
             // neededFeatures names only Cli, or adds Nowhere, a feature no package has.
-            _burn.StringVariables["Core_Dependencies"] = "[{\"F\":\"Docs\",\"Dp\":[\"Client\"],\"Df\":[" + neededFeatures + "],\"Type\":\"single\"}]";
+            DocsNeeds("Client", neededFeatures.Split(','));
             var graph = Build();
             var cmdline = new CommandLine().Initialize(_engine, new[] { "-p=Core", "-f=Docs" }, Display.None, LaunchAction.Install, null);
-            var features = new Dictionary<string, Dictionary<string, FeatureState>>();
             // Every feature starts Absent, so nothing counts as installed before.
-            foreach (var pair in new[] { ("Core", "Main"), ("Core", "Docs"), ("Client", "Client"), ("Client", "Cli"), ("Addon", "Addon"), ("Secret", "Secret") })
-            {
-                (features.TryGetValue(pair.Item1, out var f) ? f : features[pair.Item1] = new Dictionary<string, FeatureState>())[pair.Item2] = FeatureState.Absent;
-            }
+            var features = States(("Core", "Main", FeatureState.Absent), ("Core", "Docs", FeatureState.Absent),
+                ("Client", "Client", FeatureState.Absent), ("Client", "Cli", FeatureState.Absent),
+                ("Addon", "Addon", FeatureState.Absent), ("Secret", "Secret", FeatureState.Absent));
             var used = new Dictionary<string, Dictionary<string, bool>>();
             var something = new Dictionary<string, bool>();
             var usefulData = Mef.GetService<IUsefulData>();
